The view interface puts columns, view dependencies, triggers, the query definition and the source identity into one flat contract. Code that only reads or writes a view's query, or only manages its columns, still has to ask for a complete view. Its signature therefore hides what it touches, and any substitute has to supply every unrelated member. We want each of these parts to be usable as a contract of its own, with a view still offering all of them. Existing callers and the existing view class must compile unchanged and get the same results.

Today IDMView extends only IDMItem and declares everything about a view itself. The Columns, ViewDependencies, Triggers and SourceName properties sit in a row, and the methods that belong to each come later, in the same body. The header comment describes several distinct things: columns and triggers by name, dependencies on suppliers, a query made of a select clause, a where clause and some flags, and a source identity and type. The type system knows nothing of that division.

The cost shows up in whoever consumes the interface. The mediator that goes from the persistent to the transitory model copies query settings with calls such as isSnapShot and getWhereClause, while the mediator going the other way calls removeColumn. These are separate concerns, yet a helper factored out of either one can only take an IDMView. Its signature then says that it may also remove triggers or reassign the source, and a small substitute for it has to implement all of that too.

I want five contracts that follow the division the header comment already makes. IDMViewColumns covers columns, IDMViewSuppliers covers dependencies, IDMViewTriggers covers triggers, IDMViewQuery covers the query, and IDMViewSource covers where the view comes from. IDMView extends all five as well as IDMItem, so it remains the full contract. Each property moves next to the methods that work on the same thing: Triggers joins getTrigger, addTrigger and removeTrigger, and SourceName joins getSourceId and the rest of the source members.

The obvious alternative is to add something to IDMView, for example a member that returns an object describing the query. That makes every implementer supply a new member, and DMView, which implements IDMView directly, would stop compiling until it did. It would also create a second route to the same state and a question of which one is authoritative. Regrouping the declarations asks nothing new of implementers, because the set of members a view must provide is exactly the same.

Another option is to split off only the query, since that is the part with the clearest standalone use. I considered stopping there, but the column calls in the other mediator make the same case for columns, and a half-divided interface leaves the next reader guessing why one group is special. Doing all five at once gives one rule: a part of a view has its own interface, and IDMView itself keeps only what places the view in the model, plus setBaseTagValues.

That method needs a decision because it currently sits at the very end, after setSourceType. Its name says nothing about source identity, and it appears to concern the view as a whole, so it belongs in IDMView rather than in IDMViewSource. I declare it after the Database property, where the body of IDMView now ends. Nothing about how it is called changes.

For the implementing class, C# lets a public method satisfy an interface member no matter which interface in the inheritance chain declares it. DMView has public virtual methods such as getColumn, getSelectClause and hasSourceId, and these map to the inherited declarations just as they map to the present ones. The one form that would break is an explicit implementation written as IDMView.getSelectClause, since that member would no longer be declared on IDMView. The methods I know of in DMView are not written that way, but any other implementer should be checked for it.

For callers, take a variable dmView of type IDMView and the call dmView.removeColumn("ID"). Under the present lines the compiler finds removeColumn on IDMView. Under the new ones it finds it on IDMViewColumns through inheritance and reaches the same method on the object, so the boolean that comes back is the same. The same holds for dmView.isSnapShot(): if the view answers true today, it answers true through IDMView and also through a variable typed IDMViewQuery.

The difference appears in a helper that copies query settings. Today its parameter has to be IDMView, and within it a call to removeTrigger("T1") compiles without complaint. With the parameter typed IDMViewQuery, that call is rejected by the compiler, while getSelectClause() still works. Passing an existing IDMView to such a helper needs no cast, because IDMView extends IDMViewQuery.

Overloads deserve some care, since spreading a set of overloads across base interfaces can change which one is chosen. The three addViewDependency overloads therefore stay together in IDMViewSuppliers, along with the comment that explains them. A call with a string, an IDMTable or an IDMView resolves among the same candidates as before. ViewDependencies, getViewDependency and removeViewDependency live beside them.

Inheriting from several interfaces can also make a name ambiguous if two of them declare it. The five new contracts have no member name in common. IDMItem is the remaining risk: if it declares, say, a SourceName of its own, IDMView hides it today, whereas the two would collide after this. The declarations carry no new modifier, so there is probably no overlap, but it still has to be checked against IDMItem.

Two consequences reach beyond source code. Assemblies compiled against the present interface must be rebuilt, because the moved members now belong to other types. Reflection over typeof(IDMView) alone will also stop returning the moved members, since interface reflection does not include inherited ones. I think neither matters to a program that is built as a whole, but both are worth stating. I keep the new interfaces free of IDMItem so that a substitute for the query has to supply the query and nothing else.

Because no behaviour changes, the build is the first check: both mediators and DMView have to compile untouched. Beyond that, a test should pin down that an IDMView can be assigned to each of the five contracts and that a value set through IDMViewQuery, such as a select clause of "SELECT ID FROM ORDERS", reads back identically through IDMView. A small class that implements only IDMViewQuery is also worth having, since it proves that the contract stands alone.

@@ -4,15 +4,19 @@
  * name. View dependencies are added by supplier name, table or view, fetched by name and removed
  * by instance. The query is held as a select clause and a where clause, with flags for updatable,
  * snapshot and distinct, a check option string, and a source identity and type.
+ * Columns, suppliers, triggers, query and source each have an interface of their own below, so that
+ * code which needs one part of a view can ask for that part only. IDMView extends them all.
  */
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
     /// <summary>
-    /// Summary description for DMView.
+    /// A complete view. Its own members place it in the model; its columns, suppliers, triggers,
+    /// query and source come from the interfaces it extends.
     /// </summary>
-    public interface IDMView: IDMItem 
+    public interface IDMView: IDMItem, IDMViewColumns, IDMViewSuppliers, IDMViewTriggers,
+        IDMViewQuery, IDMViewSource
     {
         IUMLClass IUMLClass
         {
@@ -39,22 +43,15 @@
             set ;
         }
 
+        void setBaseTagValues () ;
+    }
+
+    /// <summary>
+    /// The columns of a view. Single columns are fetched, added and removed by name.
+    /// </summary>
+    public interface IDMViewColumns
+    {
         IDMColumn[] Columns
-        {
-            get ;
-        }
-
-        IDMViewDependency[] ViewDependencies
-        {
-            get ;
-        }
-
-        IDMTrigger[] Triggers
-        {
-            get ;
-        }
-
-        string SourceName
         {
             get ;
         }
@@ -64,6 +61,18 @@
         IDMColumn addColumn (string columnName) ;
 
         bool removeColumn (string columnName) ;
+    }
+
+    /// <summary>
+    /// The tables and views that a view depends on. A dependency is fetched by name and removed
+    /// by instance.
+    /// </summary>
+    public interface IDMViewSuppliers
+    {
+        IDMViewDependency[] ViewDependencies
+        {
+            get ;
+        }
 
         /// <summary>
         /// The three overloads take the supplier as a name, an IDMTable or an IDMView; the
@@ -79,13 +88,32 @@
         IDMViewDependency getViewDependency (string viewDependencyName);
 
         bool removeViewDependency (IDMViewDependency viewDependency);
+    }
+
+    /// <summary>
+    /// The triggers of a view. Single triggers are fetched, added and removed by name.
+    /// </summary>
+    public interface IDMViewTriggers
+    {
+        IDMTrigger[] Triggers
+        {
+            get ;
+        }
 
         IDMTrigger getTrigger (string TriggerName) ;
 
         IDMTrigger addTrigger (string TriggerName) ;
 
         bool removeTrigger (string TriggerName) ;
+    }
 
+    /// <summary>
+    /// The query definition of a view: its select and where clauses, its check option and the
+    /// updatable, snapshot and distinct flags. It can be read and written without reference to
+    /// the columns, suppliers or triggers of the view.
+    /// </summary>
+    public interface IDMViewQuery
+    {
         string getSelectClause () ;
 
         bool setSelectClause (string selectClause) ;
@@ -109,6 +137,18 @@
         bool isDistinct () ;
 
         bool setDistinct (bool flag);
+    }
+
+    /// <summary>
+    /// The source of a view: its name, its identity and its type. The name can only be read; the
+    /// identity and the type can also be set.
+    /// </summary>
+    public interface IDMViewSource
+    {
+        string SourceName
+        {
+            get ;
+        }
 
         IUniqueIdentity getSourceId () ;
 
@@ -119,7 +159,5 @@
         string getSourceType () ;
 
         bool setSourceType (string sourceType) ;
-
-        void setBaseTagValues () ;
     }
 }
